The QR code image always comes out at 200 by 200 pixels with one fixed dark colour, so a screen that needs a bigger code has to stretch it, and one with another palette has no choice at all. Callers should be able to pick the pixel size and the dark colour, with the centred logo keeping its proportion to the code. The logo should also appear in its own colours: today any pure black in it is recoloured along with the code. Existing calls must keep working and, apart from the logo's black areas, look as they do now.

The size is written straight into the encoding options as 200 for both Width and Height, and the logo is scaled to a literal 60 by 60. The two numbers belong together, but nothing in the code ties them. If I only made the first one variable, a 400 pixel code would carry a logo covering 15 percent of its side instead of 30, and a small code would be swamped by it. So the logo has to be derived from the code, not just the code made larger.

The colour is applied by a second pass. The code is rendered in black, the logo is drawn on top, then MakeTransparent removes every black pixel and the result is laid over a bitmap cleared to #FF411E5A. That pass cannot tell a dark module from a black pixel in the logo, because both are already in the same bitmap. The recoloured logo is therefore a consequence of the order of the steps, and it would get more visible once callers can pick a colour far from black.

The simplest cure is to have the modules drawn in the right colour from the start. BitmapRenderer has Foreground and Background properties, so I can give it the dark colour and white, and then draw the logo last. The whole transparency pass disappears, along with the extra bitmap it needs. The alternative is to keep the pass and move the logo drawing after it, which also works, but it keeps a detour whose only purpose is to replace black with something the renderer can produce directly.

For the public side I extend GetQRCodeImageFromString with two optional parameters after the existing ones, a size defaulting to 200 and a nullable dark colour that falls back to #FF411E5A. The payment code that calls this today passes the text and true for the logo, and that call still compiles and still gets a 200 pixel code in the usual colour. The compiled signature does change, so anything built separately against this assembly has to be rebuilt. I keep System.Drawing's Color for the parameter since the drawing here already works in that type.

At the default size the arithmetic has to land exactly where it does now. The logo side becomes 30 percent of the barcode width, which for 200 is 60, and (200 - 60) / 2 still puts the corner at (70, 70). For a requested size of 400 the logo is 120 pixels wide and starts at (140, 140). For 250 the side is 75 and the integer division gives 87, so the logo sits half a pixel off centre, which does not matter. The share of the code that is covered stays at about nine percent throughout, so level H has the same amount of damage to absorb as before.

I compute the logo from the width of the rendered bitmap and not from the requested size, because the two can differ. ZXing treats the requested dimensions as a minimum and never goes below one pixel per module. With no margin, a 57-module code asked for at 40 pixels comes back 57 wide, and the logo is then 17 pixels placed at (20, 20). Scaling from the request would give 12 pixels there. The comment on the method should say that the image can be larger than asked when the text needs it.

Following single pixels shows the colour difference. A dark module starts as black, is made transparent and ends up as #411E5A through the fill; under the new order it is simply drawn as #411E5A, so the result is equal. A pure black pixel inside the logo also ends as #411E5A at present, and will end as black. Logo edges that are partly transparent blend with black modules today and will blend with the coloured ones, which is a slight change in the same spirit. Whether the shipped artwork contains black at all still has to be checked.

A translucent dark colour makes little sense for a code meant to be scanned, so I force the alpha to 255 before handing it to the renderer, and the method comment says that alpha is ignored. I do not try to judge whether a colour is dark enough. Any threshold would be a guess about scanners, so the caller stays responsible for contrast against white.

Bigger images also make the intermediates matter more: a 400 pixel bitmap at four bytes per pixel is about 640 KB, four times the default. The rendered bitmap, its copy, the logo bitmaps and the Graphics object are all left to the finalizer at present, so I put them in using declarations while I rework those lines. Within the logo block the Graphics goes out of scope before GetHbitmap reads the barcode, and the stream is declared before the bitmap that reads from it, so it closes after it.

A test should pin the default call at 200 by 200 with #411E5A for a known dark module, a call at 400 with a chosen colour showing that colour in the same module, and white in the light ones. With the logo on, comparing against the same code without it should show differences only inside the centred square, from 70 to 129 at the default size and from 140 to 259 at 400. Artwork with a black area would also prove that the black survives. How sharp the logo looks at large sizes depends on the resolution of the resource and is best judged by eye.

@@ -1,8 +1,8 @@
 /*
- * Renders a string as a QR code image for WPF. ZXing draws a 200 by 200 code at the highest
- * error-correction level, and an optional logo from the application's pack resources is drawn over
- * its centre. Black pixels are then made transparent and laid over a solid #FF411E5A fill, so the
- * dark modules take that colour. The GDI bitmap is copied into a frozen BitmapSource, and its
+ * Renders a string as a QR code image for WPF. ZXing draws the code at the highest error-correction
+ * level in the size and dark colour the caller asks for, 200 by 200 and #FF411E5A by default. An
+ * optional logo from the application's pack resources is then drawn over its centre in its own
+ * colours, scaled with the code. The GDI bitmap is copied into a frozen BitmapSource, and its
  * native handle is released through gdi32's DeleteObject.
  */
 using System;
@@ -18,7 +18,20 @@
 
 public static class DirecaoTools
 {
-    public static System.Windows.Media.Imaging.BitmapSource GetQRCodeImageFromString(string qrCode, bool includeBeltaroImage = false)
+    private const int DefaultSize = 200;
+
+    // Side of the centred logo as a percentage of the side of the code.
+    private const int LogoPercent = 30;
+
+    private static readonly Color DefaultDarkColor = ColorTranslator.FromHtml("#FF411E5A");
+
+    // size is the side of the image in pixels; the image is larger when the text needs more modules
+    // than that. darkColor must contrast with white to stay readable, and its alpha is ignored.
+    public static System.Windows.Media.Imaging.BitmapSource GetQRCodeImageFromString(
+        string qrCode,
+        bool includeBeltaroImage = false,
+        int size = DefaultSize,
+        Color? darkColor = null)
     {
         var QrCodeAditionalInfoIsDisplayed = false;
 
@@ -26,41 +39,38 @@
         var barcodeWriter = new BarcodeWriter();
         var encodingOptions = new EncodingOptions
         {
-            Width = 200,
-            Height = 200,
+            Width = size,
+            Height = size,
             Margin = 0,
             PureBarcode = QrCodeAditionalInfoIsDisplayed
         };
         // Level H keeps the code readable with part of it covered, which the centred logo relies
         // on.
         encodingOptions.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);
-        barcodeWriter.Renderer = new BitmapRenderer();
+        // The modules are drawn in their final colour on white, always fully opaque.
+        barcodeWriter.Renderer = new BitmapRenderer
+        {
+            Foreground = Color.FromArgb(255, darkColor ?? DefaultDarkColor),
+            Background = Color.White
+        };
         barcodeWriter.Options = encodingOptions;
         barcodeWriter.Format = BarcodeFormat.QR_CODE;
 
-        Bitmap barcode = new Bitmap(barcodeWriter.Write(qrCode));
+        using Bitmap rendered = barcodeWriter.Write(qrCode);
+        using Bitmap barcode = new Bitmap(rendered);
 
         if (includeBeltaroImage)
         {
             // The logo is loaded through a WPF pack URI, so that assembly and resource must be
-            // present at run time; it is scaled to 60 by 60.
-            Bitmap beltaroImage = new Bitmap(new Bitmap(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Beltaro.OmniPOS.VisualTools;component/Images/logoForQRCodeCenter.png")).Stream), 60, 60);
-            Graphics graphics = Graphics.FromImage(barcode);
-            // At the requested 200-pixel size, (200 - 60) / 2 places the logo's top-left corner at
-            // (70, 70).
+            // present at run time; it is scaled with the code, to 60 by 60 at the default size.
+            int logoSize = barcode.Width * LogoPercent / 100;
+            using var logoStream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Beltaro.OmniPOS.VisualTools;component/Images/logoForQRCodeCenter.png")).Stream;
+            using Bitmap logoFile = new Bitmap(logoStream);
+            using Bitmap beltaroImage = new Bitmap(logoFile, logoSize, logoSize);
+            using Graphics graphics = Graphics.FromImage(barcode);
+            // The modules already have their colour, so the logo keeps its own, black included. At
+            // the default size, (200 - 60) / 2 places its top-left corner at (70, 70).
             graphics.DrawImage(beltaroImage, new Point((barcode.Width - beltaroImage.Width) / 2, (barcode.Height - beltaroImage.Height) / 2));
-
-        }
-        var barcodeFormat = barcode.PixelFormat;
-        var source = barcode;
-        barcode = new Bitmap(source.Width, source.Height, barcodeFormat);
-        using (Graphics g = Graphics.FromImage(barcode))
-        {
-            // Black pixels in the code, and any black pixels in the logo, become transparent so
-            // the fill shows through them; white areas stay white.
-            source.MakeTransparent(Color.Black);
-            g.Clear(ColorTranslator.FromHtml("#FF411E5A"));
-            g.DrawImageUnscaled(source, Point.Empty);
         }
 
 
